The camera button in the vehicle details dialog often opens the wrong picture, or the only one of several. Today any file in the vehicle image folder whose name merely begins with the Kennung counts as a match. Vehicle "12" therefore picks up "123.jpg", and also files that are not pictures at all. Only the first match is ever shown, in whatever order the folder happens to list files. The button should react only to picture files that really belong to this vehicle. When a vehicle has several pictures, the user should be able to choose which one to open.

The dialog keeps the vehicle's data list so it can read the Kennung from its first entry later. The picture lookup runs twice: once in the Load handler, to decide whether the camera button is enabled, and again in the click handler, to find the file to open. Both use the same private search. It combines AppDataPath with "images" and "fms", walks Directory.GetFiles, and returns the first file whose name passes a plain StartsWith on the Kennung. The click handler then hands that path to Image.FromFile and shows the image in an ImgDialog owned by the form.

There are three weaknesses here. First, the prefix test has no boundary. The comment next to it even admits that Kennung "12" matches "123.jpg", so one vehicle borrows another vehicle's photo. Second, nothing checks the file type. A "12.txt" or a thumbnail database in the folder is as good a match as a JPEG, and Image.FromFile on a text file throws instead of showing anything. Third, the search stops at the first hit, and GetFiles guarantees no order. A vehicle photographed from several sides can show only one of those photos, and which one is not well defined.

Here is a concrete case. Kennung "12", and the folder holds only "123.jpg" and "12.txt". Today the button is enabled, because both names start with "12". Clicking it opens either vehicle 123's photo or fails on the text file, depending on listing order. With the new rules neither file belongs to vehicle 12, so the list is empty and the button stays disabled, which is the truthful answer.

A second case: the folder holds "12.jpg", "12_hinten.png" and "123.jpg". Today one of the first two is likely shown and the other can never be reached. With the new rules "123.jpg" is rejected, because the character after "12" is '3', not a separator. The other two are collected and sorted by name. '.' sorts before '_', so the order is "12.jpg" then "12_hinten.png". The click offers both in a menu under the button.

For the matching rule, a name belongs to the vehicle when its extension is one of a small set of picture extensions and the name without extension either equals the Kennung or continues with '_', '-' or ' ' right after it. This keeps the common naming habits ("12.jpg", "12_vorne.jpg", "12-2.png", "12 links.bmp") and cuts off the digit-continuation problem. I compare the extension in lower case, because cameras commonly write ".JPG". For the Kennung I use an ordinal, case-sensitive StartsWith. That keeps today's case sensitivity and avoids culture-dependent comparison of what is really an identifier. I leave '.' out of the separators on purpose. A Kennung may well contain dots, and "1.2" should not claim "1.2.3.jpg".

I put the matching in its own small static helper rather than inline in the loop. The rule has several parts, and a helper can be reasoned about and tested on plain file names without touching the file system. The separator and extension sets become static readonly arrays next to the other fields, so the rule is visible in one place.

The search itself changes from returning one path or null to returning a list, which is empty when nothing is found. It keeps the existing early exits for a missing AppDataPath, empty data, an empty Kennung and a missing folder. The list is sorted with an ordinal ignore-case comparer, because GetFiles order is not fixed and a menu that reshuffles between clicks would be confusing. The Load handler then enables the button when the list has at least one entry. Since the method is private and the form's own handlers are its only callers, its shape can change freely.

For choosing among several pictures, the code suggests two routes. One is to teach ImgDialog to page through a list. ImgDialog lives elsewhere, its constructor takes a single Image and a title, and changing it would reach beyond this form. The other is to ask the user before opening. I take the second. With exactly one picture, the click opens it directly as today, so the common case gains no extra step. With more than one, a popup menu appears right below the camera button, one entry per file name, and choosing an entry opens that file. The program already uses the classic ContextMenu and MenuItem types (the tile's outer menu is driven through MenuItems in the tests), so I use the same types instead of mixing in ContextMenuStrip.

The menu is a field created on first use and refilled on every click that finds several pictures, not a local disposed right after Show. MenuItem click events are delivered after the popup's tracking returns. Disposing the menu immediately would risk tearing it down around its own click. Keeping it in a field lets the form's Dispose release it together with the components container, so Dispose gains a matching block that disposes it and clears the field.

Opening a picture moves into its own method, so the single-file path and every menu entry share it. It keeps the existing using block, which disposes the image only after the modal dialog closes, along with the comment about GDI+ holding the file. It adds a File.Exists check first. The list is built at click time, but with a menu there is now a gap while the user decides, and the file can disappear in that gap. The click comment already promises that nothing happens when no file is left, so the check extends that promise to the menu path. Each menu entry captures a local copy of the loop variable, so the dialog works the same under compilers that share one foreach variable across iterations.

Comments that the change would make false need mending. These are the file header, which speaks of a single search and a single image; the class summary, which says the file name "starts with the Kennung"; the Load comment; and the prefix-match comment, which goes away with the prefix match. Nothing that other code relies on changes. The constructor signature and AppDataPath stay as they are, and ExtendedButton's construction followed by setting AppDataPath still works because the search still runs at load time.

Tests should check the matching rule directly. "12.jpg", "12_a.png", "12-2.JPG" and "12 x.bmp" should match Kennung "12", while "123.jpg", "12.txt", "12a.jpg" and "x12.jpg" should not. A form-level test with a temporary AppDataPath should check that the button stays disabled for a folder holding only "123.jpg" and becomes enabled once "12.jpg" appears. If the test harness can reach the menu, it should also check that two matching files produce two entries in name order.

@@ -1,10 +1,11 @@
 /*
- * Shows a dialog that lists one vehicle's fields as rows and, when a matching picture file exists,
- * lets the camera button open that picture. The constructor fills the list from the header and
+ * Shows a dialog that lists one vehicle's fields as rows and, when picture files of the vehicle
+ * exist, lets the camera button open them. The constructor fills the list from the header and
  * data lists and keeps data for the picture search. AppDataPath must be set before the form is
- * shown, because the Load handler calls FindPicture to decide whether the button is enabled. The
- * click handler searches again and shows the image in an ImgDialog owned by this form, then
- * disposes both.
+ * shown, because the Load handler calls FindPictures to decide whether the button is enabled. The
+ * click handler searches again; one picture opens directly, several are offered in a menu below
+ * the button. The chosen image is shown in an ImgDialog owned by this form, then both are
+ * disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,10 @@
 namespace VehicleButton
 {
     /// <summary>
-    /// Shows the details of one vehicle, header[i] beside data[i]. A picture of the vehicle, a file
-    /// in AppDataPath\images\fms whose name starts with the Kennung (the first data entry), opens
-    /// from the camera button.
+    /// Shows the details of one vehicle, header[i] beside data[i]. Pictures of the vehicle are
+    /// image files in AppDataPath\images\fms named after the Kennung (the first data entry), either
+    /// exactly or followed by '_', '-' or ' ', such as "12.jpg" or "12_vorne.jpg". They open from
+    /// the camera button.
     /// </summary>
     public class FmsDetails : Form
     {
@@ -31,12 +33,24 @@
         private Button btnBild;
         private Button btnClose;
         private List<string> _data;
+        // Lists the pictures to choose from when more than one belongs to the vehicle.
+        private ContextMenu _pictureMenu;
+
+        // Only files with one of these extensions are taken as pictures.
+        private static readonly string[] PictureExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
+        // Characters that may follow the Kennung in a picture name, as in "12_vorne.jpg".
+        private static readonly char[] NameSeparators = { '_', '-', ' ' };
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (_pictureMenu != null))
+            {
+                _pictureMenu.Dispose();
+                _pictureMenu = null;
             }
             base.Dispose(disposing);
         }
@@ -117,38 +131,79 @@
 
         private void FmsDetails_Load(object sender, EventArgs e)
         {
-            // The button starts disabled and is enabled only if a file matches when the form
-            // loads.
-            this.btnBild.Enabled = FindPicture() != null;
+            // The button starts disabled and is enabled only if at least one picture matches when
+            // the form loads.
+            this.btnBild.Enabled = FindPictures().Count > 0;
         }
 
         /// <summary>
-        /// AppDataPath is set after the constructor, so the picture is looked for when shown.
+        /// AppDataPath is set after the constructor, so the pictures are looked for when shown.
+        /// Returns the matching files sorted by name, or an empty list.
         /// </summary>
-        private string FindPicture()
-        {
+        private List<string> FindPictures()
+        {
+            List<string> found = new List<string>();
             // With no path, no data or an empty Kennung, no file is searched for.
             if (string.IsNullOrEmpty(AppDataPath) || _data.Count == 0 || string.IsNullOrEmpty(_data[0]))
-                return null;
+                return found;
             string folder = Path.Combine(Path.Combine(AppDataPath, "images"), "fms");
             if (!Directory.Exists(folder))
-                return null;
+                return found;
             foreach (string f in Directory.GetFiles(folder))
             {
-                // Prefix match, so Kennung "12" also matches "123.jpg"; the first match in
-                // GetFiles order wins.
-                if (Path.GetFileName(f).StartsWith(_data[0]))
-                    return f;
-            }
-            return null;
+                if (IsPictureOf(Path.GetFileName(f), _data[0]))
+                    found.Add(f);
+            }
+            // GetFiles gives no fixed order, so the list is sorted for a stable menu.
+            found.Sort(StringComparer.OrdinalIgnoreCase);
+            return found;
+        }
+
+        /// <summary>
+        /// A file belongs to the vehicle if it has a picture extension and its name, without the
+        /// extension, is the Kennung itself or the Kennung followed by '_', '-' or ' '. So Kennung
+        /// "12" matches "12.jpg" and "12_vorne.png", but not "123.jpg" or "12.txt".
+        /// </summary>
+        private static bool IsPictureOf(string fileName, string kennung)
+        {
+            string ext = Path.GetExtension(fileName);
+            if (Array.IndexOf(PictureExtensions, ext.ToLowerInvariant()) < 0)
+                return false;
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            if (!name.StartsWith(kennung, StringComparison.Ordinal))
+                return false;
+            return name.Length == kennung.Length || Array.IndexOf(NameSeparators, name[kennung.Length]) >= 0;
         }
 
         private void btnBild_Click(object sender, EventArgs e)
         {
-            // Searched again rather than cached, so the file present at click time is opened; if
-            // none is left, nothing happens.
-            string f = FindPicture();
-            if (f == null)
+            // Searched again rather than cached, so the files present at click time are offered;
+            // if none is left, nothing happens.
+            List<string> files = FindPictures();
+            if (files.Count == 0)
+                return;
+            if (files.Count == 1)
+            {
+                ShowPicture(files[0]);
+                return;
+            }
+            // Several pictures: a menu below the button lets the user pick one.
+            if (_pictureMenu == null)
+                _pictureMenu = new ContextMenu();
+            _pictureMenu.MenuItems.Clear();
+            foreach (string f in files)
+            {
+                // Copied so each item opens its own file also with older compilers.
+                string file = f;
+                _pictureMenu.MenuItems.Add(Path.GetFileName(file), delegate { ShowPicture(file); });
+            }
+            _pictureMenu.Show(this.btnBild, new Point(0, this.btnBild.Height));
+        }
+
+        private void ShowPicture(string f)
+        {
+            // The file may have gone since the list was built; then nothing happens.
+            if (!File.Exists(f))
                 return;
             // The image is disposed only after the modal dialog closes; until then GDI+ keeps the
             // file open.
